External tools are read only from HKEY_LOCAL_MACHINE. Defining or changing a tool there needs administrator rights, and every user of the machine gets the same list. So a user cannot add a personal tool, or point a shared tool at their own program, without touching the machine-wide settings.

Tools should also be read from the same registry path under HKEY_CURRENT_USER. Per-user tools are added to the machine-wide ones. A per-user tool with the same name as a machine-wide tool replaces it, so each name still appears only once in the collection.

Today `Refresh` clears the list, opens `Registry.LocalMachine`, opens `KeyExternalTools` beneath it, and turns every subkey into an `ExternalTool`. Nothing else is consulted. The per-user hive is never looked at, even though the key path constant is a plain relative path that would mean the same thing under any root. That is the gap. The registry already has a natural place for per-user settings, and this collection simply ignores it. A user without admin rights cannot contribute a tool at all.

The reading logic is written as one long method with the hive hard-coded into it. The hive is opened into a local `hklm`, the tools key is opened from `hklm`, and `hklm.Close()` is sprinkled over the early-return paths. To read a second hive I would have to either copy that whole block or pull it apart. Copying roughly fifty lines that differ only in one root key is the awkward option the current shape invites, and I don't want it. So I am splitting `Refresh` into a thin driver and a private loader that takes the root key as a parameter. `Refresh` keeps its name, signature and public contract. It clears the list and then loads from `Registry.LocalMachine` first and `Registry.CurrentUser` second.

The loader keeps the error handling the old method had. If opening `KeyExternalTools` throws, the exception goes to `ErrorLog.WriteError` and that hive is skipped. If the key doesn't exist, the hive is skipped silently, as the machine hive is today. The outer try/catch/finally around `GetSubKeyNames` and the loop stays. It still logs and always closes `keyExternalTools`. One difference is deliberate. The old code called `hklm.Close()` on the failure paths but not on success. That was inconsistent anyway. The root passed in is the shared static object from `Registry`, which the collection does not own, so the loader no longer closes it. Closing it in one call and then handing the same static to the next `Refresh` is not something I want to depend on.

Reading a single tool becomes its own private method. It takes the open tools key and a subkey name and returns an `ExternalTool`, or null when the entry can't be read. The values read are the same as before: "Label", "Parameters", "Path", "WorkingDirectory", "FilePath", "MenuSeparator" with its "false" default, and "FileContent" passed to `SetFileContent`. The stored format is untouched, so existing machine-wide entries load as they do now. Per-user entries use exactly the same layout under HKEY_CURRENT_USER.

Moving this out also lets me fix a handle leak in the present loop. `key` is closed only inside the bare `catch`. A subkey that reads successfully is added to the list and its `RegistryKey` is never closed, so every `Refresh` leaks one handle per tool. In the new method the close moves into a `finally`, so it runs on both paths. The bare `catch` stays as it was: a broken entry, such as a "MenuSeparator" that `bool.Parse` rejects or a "FileContent" that isn't a string array, is dropped without logging, just as today. I'm also adding an explicit null check after `OpenSubKey`. Before, a null key led to a `NullReferenceException` that the bare catch swallowed. The outcome is the same, a skipped entry, but the intent is now visible.

The interesting part is what happens when both hives define the same tool. Appending blindly would give two entries with the same name. `GetExternalTool` returns the first match, so the machine entry would win the indexer, while enumeration would show both and a menu built from the collection would list the tool twice. The user-facing point of per-user tools is to let users override, so the per-user entry has to replace the machine entry. Adding goes through a small helper that scans `toolEntries` for an entry with the same name. If it finds one, it overwrites that slot in place. Otherwise it appends.

Replacing in place rather than removing and appending is a conscious choice about order. Enumeration order is probably what menus are built from, since the global view walks the collection by count. Keeping an overridden tool at the position of the machine entry means a user override doesn't move a tool around in the menu. Tools that exist only per user come after all machine tools, in the order `GetSubKeyNames` returns them.

For the name comparison I'm using `String.Compare` with ignore-case set. Registry key names are case-insensitive, so "Telnet" under one hive and "telnet" under the other name the same registry entity. Treating them as different would give the duplicate menu entry I'm trying to avoid. Within a single hive no two subkeys can differ only by case, so this only matters across hives. The indexer and `GetExternalTool` still compare with `==`, exactly as before. When an override has a different spelling, the surviving entry carries the per-user spelling, and an exact-case lookup has to use that spelling. I'm leaving the lookup alone because the task doesn't ask for it, and existing callers that look up names taken from `GetNames` keep working.

Here is a concrete case. Say HKEY_LOCAL_MACHINE has subkeys Ping and Telnet, HKEY_CURRENT_USER has no ExternalTools key, and all entries are valid. Under the present code `Count` is 2 and `GetNames` gives Ping, Telnet. Under the new code the machine hive yields the same two entries, and the user hive is skipped because `OpenSubKey` returns null. The result is identical: `Count` 2, names Ping, Telnet. This is the situation every installation is in today, so existing setups see no change apart from the closed handles.

Now add a user key with Telnet pointing at a different Path, plus a new Trace. The present code still reports 2 tools, and Telnet uses the machine Path. The new code loads Ping and Telnet from the machine hive. It then replaces slot 1 with the user's Telnet and appends Trace. `Count` is 3, `GetNames` gives Ping, Telnet, Trace, and `this["Telnet"].Path` is the user's path. The global view, which branches on `Count > 0` and loops to `Count`, will show the extra tool. That is exactly the difference the task asks for.

`ExternalToolHandler` calls `Refresh` again right after construction. That remains harmless, because `Refresh` starts with `toolEntries.Clear()` and rebuilds from both hives each time, so no duplicates accumulate across calls.

Several comments need to change to stay true. The class summary says tools are created under the registry path without naming a hive, which reads as the single location. It now says both hives are read and that per-user wins. The constant's comment gains the note that the path is relative to both roots. The indexer and `Count` comments mention that a name defined in both hives counts once and resolves to the per-user entry. The `Refresh` summary describes the two-stage load. The constant's value itself stays as it is, since it is public and the stored layout depends on it.

Tests should pin down a few things. With only the machine key present, names and order must match the old behaviour. A user-only tool is appended after the machine tools. An override keeps the position of the machine entry but takes the per-user values. A case-only difference across hives still collapses to one entry. A malformed per-user entry, for example "MenuSeparator" set to "maybe", is skipped and does not remove the machine entry of the same name, because the read returns null before the replace step is reached. A missing or unreadable per-user key leaves the machine list intact. Calling `Refresh` twice yields the same `Count`.

@@ -6,12 +6,14 @@
 namespace Evberen.Netmanage.Core.ExternalTools
 {
 	/// <summary>
-	/// Handles external tools that are created in system registry under "Software" / "Evberen" / "NetManage" / "ExternalTools"
+	/// Handles external tools that are created in system registry under "Software" / "Evberen" / "NetManage" / "ExternalTools",
+	/// both machine-wide (HKEY_LOCAL_MACHINE) and per user (HKEY_CURRENT_USER). A per-user tool replaces a machine-wide
+	/// tool with the same name.
 	/// </summary>
 	public class ExternalToolCollection : IEnumerable
 	{
 		/// <summary>
-		/// Registry key to external tools.
+		/// Registry key to external tools, relative to HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
 		/// </summary>
 		public const string KeyExternalTools = @"Software\Evberen\NetManage\EXTERNALTOOLS";
 
@@ -30,6 +32,7 @@
 
 		/// <summary>
 		/// Gets an external tool by name from the collection.
+		/// If the tool is defined both machine-wide and per user, the per-user tool is returned.
 		/// </summary>
 		public ExternalTool this[string name]
 		{
@@ -41,6 +44,7 @@
 
 		/// <summary>
 		/// Get the number of external tools in the collection.
+		/// A tool defined both machine-wide and per user is counted once.
 		/// </summary>
 		public int Count
 		{
@@ -51,31 +55,38 @@
 		}
 
 		/// <summary>
-		/// Reloads all external tool entries.
+		/// Reloads all external tool entries. Machine-wide tools are read first; per-user tools
+		/// are read afterwards and replace machine-wide tools with the same name.
 		/// </summary>
 		public void Refresh()
 		{
 			toolEntries.Clear();
 
-			// Opens HKEY_LOCAL_MACHINE.
-			RegistryKey hklm = Registry.LocalMachine;
-
+			LoadExternalTools(Registry.LocalMachine);
+			LoadExternalTools(Registry.CurrentUser);
+		}
+
+		/// <summary>
+		/// Loads all external tools found under <see cref="KeyExternalTools"/> of a registry hive
+		/// into the collection.
+		/// </summary>
+		/// <param name="hive">The root key to read from, such as <see cref="Registry.LocalMachine"/>.</param>
+		private void LoadExternalTools(RegistryKey hive)
+		{
 			RegistryKey keyExternalTools;
 
 			try
 			{
-				keyExternalTools = hklm.OpenSubKey(KeyExternalTools);
+				keyExternalTools = hive.OpenSubKey(KeyExternalTools);
 
 				if (keyExternalTools == null)
 				{
-					hklm.Close();
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorLog.WriteError(ex);
-				hklm.Close();
 				return;
 			}
 	
@@ -86,30 +97,11 @@
 
 				foreach(string keyName in keyNames)
 				{
-					RegistryKey key = null;
-
-					try
+					ExternalTool tool = ReadExternalTool(keyExternalTools, keyName);
+
+					if (tool != null)
 					{
-						key = keyExternalTools.OpenSubKey(keyName);
-
-						ExternalTool tool = new ExternalTool();
-						tool.Name				= keyName;
-						tool.Label				= (string) key.GetValue("Label");
-						tool.Parameters         = (string) key.GetValue("Parameters");
-						tool.Path				= (string) key.GetValue("Path");
-						tool.WorkingDirectory	= (string) key.GetValue("WorkingDirectory");
-						tool.FilePath           = (string) key.GetValue("FilePath");
-						tool.MenuSeparator      = bool.Parse((string) key.GetValue("MenuSeparator", "false"));
-						tool.SetFileContent((string[]) key.GetValue("FileContent"));
-
-						this.toolEntries.Add(tool);
-					}
-					catch
-					{
-						if (key != null)
-						{
-							key.Close();
-						}
+						AddOrReplaceExternalTool(tool);
 					}
 				}
 			}
@@ -165,6 +157,71 @@
 			return names;
 		}
 		
+		/// <summary>
+		/// Reads a single external tool from its registry subkey.
+		/// </summary>
+		/// <param name="keyExternalTools">The opened external tools key.</param>
+		/// <param name="keyName">The name of the tool subkey.</param>
+		/// <returns>An <see cref="ExternalTool"/> object, or null if the entry cannot be read.</returns>
+		private ExternalTool ReadExternalTool(RegistryKey keyExternalTools, string keyName)
+		{
+			RegistryKey key = null;
+
+			try
+			{
+				key = keyExternalTools.OpenSubKey(keyName);
+
+				if (key == null)
+				{
+					return null;
+				}
+
+				ExternalTool tool = new ExternalTool();
+				tool.Name				= keyName;
+				tool.Label				= (string) key.GetValue("Label");
+				tool.Parameters         = (string) key.GetValue("Parameters");
+				tool.Path				= (string) key.GetValue("Path");
+				tool.WorkingDirectory	= (string) key.GetValue("WorkingDirectory");
+				tool.FilePath           = (string) key.GetValue("FilePath");
+				tool.MenuSeparator      = bool.Parse((string) key.GetValue("MenuSeparator", "false"));
+				tool.SetFileContent((string[]) key.GetValue("FileContent"));
+
+				return tool;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an external tool to the collection. An existing tool with the same name
+		/// (compared case-insensitively, like registry key names) is replaced in place.
+		/// </summary>
+		/// <param name="tool">The external tool to add.</param>
+		private void AddOrReplaceExternalTool(ExternalTool tool)
+		{
+			for (int i = 0; i < toolEntries.Count; i++)
+			{
+				ExternalTool existing = (ExternalTool) toolEntries[i];
+
+				if (String.Compare(existing.Name, tool.Name, true) == 0)
+				{
+					toolEntries[i] = tool;
+					return;
+				}
+			}
+
+			toolEntries.Add(tool);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return this.toolEntries.GetEnumerator();
